The check for high ground around runways looks only at single points on the centreline, 500 m apart. A ridge lying between two of those points, or a hillside just beside the path, goes unseen, and the runway end is cleared for traffic that then flies into or very near the slope. The check should cover a strip that widens with distance, and look more closely along it. Ends blocked today must stay blocked; more may become so. The extra work must not land in one frame, and an end must not count as checked before its result is ready.

The terrain check decides whether an end is closed to all traffic, closed only to the larger aircraft, or open. It does this by comparing ground height with a glide path on final and a climb line after lift-off. The comparison itself is sound. The weakness is where it looks: `Blocks` asks for the ground at one point on the centreline, moves on by `SampleStep`, which is 500 m, and asks again. Everything between those points and everything to either side goes unexamined.

A concrete case shows the gap along the path. Take a threshold at 100 m and a narrow ridge crossing the final 1250 m out, its crest at 200 m, with ground at 120 m elsewhere. The large-aircraft glide line is about 152 m at 1000 m out and about 179 m at 1500 m, so both present samples pass. Nothing looks at 1250 m, where the line is about 165.5 m and the ridge stands well above it. If the climb-out is clear, the end is declared clear.

The sideways gap is just as real. Put a hillside 150 m left of the centreline, 2000 m out, at 260 m, with the centreline over a valley floor at 130 m. The line there is about 204.8 m. The present code compares 130 with 204.8 and finds nothing wrong, although an aircraft on that final passes a slope rising some 55 m above it at a distance of 150 m.

So I want two things: a shorter step, and a row of points across the path instead of one. I halve the step to 250 m. Each row has the centreline point and one to each side, at 50 m plus a twentieth of the distance flown. That gives 75 m to each side at 500 m out and 300 m at 5 km. The widening suits approach and departure alike, because aircraft stray further from the line the further they are from the runway.

Ends that are blocked today have to stay blocked, and that constrains the step. The final still starts at 500 m and the climb-out at 300 m past lift-off, and 250 divides 500, so every present sample point survives as the centre of a row with the same limit. The new points can only add findings. I deliberately don't begin the final at 250 m: the line is only about 13 m above the threshold there, and a low bank or a shed off to the side could close a perfectly good runway.

The cost is what turns this from a small change into a rewrite. At present the worst case is 18 points for the large paths and 7 for the small ones, all inside a single call. With rows of three at the finer step it becomes 102 and 39, or 141 ground lookups. Each of those is probably a long ray cast from high up. Doing them together every half second would invite exactly the sort of hitch that background traffic should never cause.

I therefore make the check resumable. The points for a path are laid out once, each paired with the height the ground must not exceed, and every call of `Tick` takes a few from the list: eight normally, four when the last frame took longer than 25 ms. A full worst case then spans 18 normal frames or 36 slow ones. No call ever does more than eight lookups, fewer than the 25 it can reach today.

I considered an iterator that yields between points, but the `catch` that guards the check fits awkwardly around a suspended method, and the state here is tiny: the end, the list, a position in it and whether the large paths have failed. Plain static fields also sit comfortably beside the `_next` and `_nextAt` already in use. Precomputing the limits keeps the probing step free of glide and climb arithmetic, so both kinds of path share one comparison.

The relation between the two flags stays as it is. The small-aircraft paths are laid out only after the large ones have met high ground, so small is still never true without large. The angles, distances and gradients are the present ones: 5 km at 3 degrees and 4 km at 4 percent, then 1800 m at 3.5 degrees and 2 km at 5 percent. The first point above its limit still settles a path, so a plainly blocked end costs far fewer lookups than the worst case.

Working the ridge through the new version: the row at 1250 m is the fourth on final, so its centre is the tenth point, taken in the second normal frame. 200 exceeds 165.5 and the check moves on to the small paths, where the line at 1250 m is about 176.5 m and the ridge blocks again. The end finishes with both flags set. For the hillside, the row at 2000 m reaches exactly 150 m to the left, and 260 beats 204.8. The large flag is set; light aircraft keep the end if their own shorter paths are clear.

Spreading the work raises a question about `TerrainCheckedAt`. Today it is set just before the check, which is harmless because the flags follow in the same call. Once the work spans frames, setting it at the start would make an end look checked while its flags still hold old or default values. Other code probably reads that time to tell whether an end has been examined. I set it when the result is stored, and until then the previous flags stand.

Two interruptions need care. Reloading the runways produces new end objects, so if the end under way is no longer in the list, the check is dropped and a fresh one begins when the half-second gate allows. If a lookup throws, the message is logged once as now, the flags keep their values, and the end is stamped with the current time, so it waits its minute instead of failing again at once. That matches what a failure does at present.

There are limits I accept. Three points across a row can still miss a spur standing between the centre and the side at long range, and a ridge thinner than the step can still hide between rows. On slow frames a long check outlasts the half-second gate, so a map with very many ends may revisit each one less often than once a minute. It also relies on `Tick` running every frame, which is probably how it is driven but should be confirmed, because a rarer call would stretch each check considerably.

A test should pin down the ridge at 1250 m and the hillside at 150 m, expecting both flags for the first and only the large one for the second when the light-aircraft paths are clear. It should confirm that ground exactly at the limit does not block, since the comparison stays strict, and that a ridge at 1000 m still blocks as before. It should also verify that the checked time stays untouched until the flags are written, that swapping the runway list midway abandons the old end, and that no single call makes more than eight lookups.

@@ -433,18 +433,50 @@
     }
 
     /// <summary>
-    /// Checks, one runway end every half second and each at most once a minute, whether high ground rises
-    /// above the approach path or the climb-out, for large and for small aircraft.
+    /// Checks, starting at most one runway end every half second and each at most once a minute, whether high
+    /// ground rises above the approach path or the climb-out, on the centreline or beside it, for large and for
+    /// small aircraft. A check is spread over several frames, a few probes in each.
     /// </summary>
     internal static class RunwayTerrain
     {
         private static int _next;
         private static float _nextAt;
-        private const float SampleStep = 500f;
+        // Distance between rows of probes along a path.
+        private const float SampleStep = 250f;
+        private const int PerFrame = 8;
+        private const int PerSlowFrame = 4;
+        // The check under way: its end, the points to probe with the height the ground may not exceed there,
+        // the next of them, and whether the large-aircraft paths were already found blocked.
+        private static RunwayEnd _end;
+        private static readonly List<(Vector3 point, float limit)> Probes = new List<(Vector3 point, float limit)>();
+        private static int _probe;
+        private static bool _largeBlocked;
 
         public static void Tick(List<RunwayEnd> runways)
         {
-            if (runways == null || runways.Count == 0 || Time.time < _nextAt) return;
+            if (runways == null || runways.Count == 0) return;
+            // A reload makes new end objects, so a check of an end no longer in the list is dropped.
+            if (_end != null && !runways.Contains(_end)) _end = null;
+            if (_end == null && Time.time >= _nextAt) Pick(runways);
+            if (_end == null) return;
+            try
+            {
+                // Fewer probes on a slow frame. Probe can finish the check, which ends this loop early.
+                int budget = Time.unscaledDeltaTime > 0.025f ? PerSlowFrame : PerFrame;
+                for (int n = 0; n < budget && _end != null; n++) Probe(runways);
+            }
+            catch (Exception ex)
+            {
+                Plugin.LogOnce("runway-terrain", "Couldn't check the terrain around runways: " + ex.Message);
+                // The flags keep their values, and the end waits its minute like any other.
+                if (_end != null) _end.TerrainCheckedAt = Time.time;
+                _end = null;
+            }
+        }
+
+        /// <summary>Starts on the next end due for a check, if there is one.</summary>
+        private static void Pick(List<RunwayEnd> runways)
+        {
             _nextAt = Time.time + 0.5f;
             // The scan is round-robin, starting after the end checked last. It skips ends checked
             // within 60 s, and a negative time counts as never checked.
@@ -453,51 +485,71 @@
                 _next = (_next + 1) % runways.Count;
                 var end = runways[_next];
                 if (end.TerrainCheckedAt >= 0f && Time.time - end.TerrainCheckedAt < 60f) continue;
-                end.TerrainCheckedAt = Time.time;
-                try
-                {
-                    // Large aircraft: a 5 km final at 3 degrees, lift-off at min(length, 1500 m),
-                    // then 4 km of climb at 4 %.
-                    bool large = Blocks(end, runways, 5000f, 3f, Mathf.Min(end.Length, 1500f), 4000f, 0.04f);
-                    // The small-aircraft test runs only when the large one is blocked, so small is
-                    // never true without large.
-                    bool small = large && Blocks(end, runways, 1800f, 3.5f, 400f, 2000f, 0.05f);
-                    // Logged only when either flag changes.
-                    if (small != end.TerrainBlocksSmall || large != end.TerrainBlocksLarge)
-                        Plugin.Log.LogInfo($"Runway {end.Label}: " + (small || large
-                            ? "high ground on the approach or climb-out; not used by " + (small && large ? "any traffic" : large ? "airliners, business jets or turboprops" : "light aircraft") + "."
-                            : "approach and climb-out are clear again."));
-                    end.TerrainBlocksSmall = small;
-                    end.TerrainBlocksLarge = large;
-                }
-                catch (Exception ex)
-                {
-                    Plugin.LogOnce("runway-terrain", "Couldn't check the terrain around runways: " + ex.Message);
-                }
-                // At most one end is checked per call.
+                _end = end;
+                _largeBlocked = false;
+                // Large aircraft: a 5 km final at 3 degrees, lift-off at min(length, 1500 m),
+                // then 4 km of climb at 4 %.
+                LayOut(end, 5000f, 3f, Mathf.Min(end.Length, 1500f), 4000f, 0.04f);
                 return;
             }
         }
 
-        /// <summary>Does the ground rise above the glide path on final, or above the climb gradient after lift-off?</summary>
-        private static bool Blocks(RunwayEnd end, IList<RunwayEnd> runways, float final, float glide, float liftOff, float climbOut, float gradient)
-        {
+        /// <summary>One ground probe of the check under way; the first one above its limit settles the paths laid out.</summary>
+        private static void Probe(IList<RunwayEnd> runways)
+        {
+            var (point, limit) = Probes[_probe++];
+            float? ground = Ground(point, runways);
+            bool blocked = ground.HasValue && ground.Value > limit;
+            if (blocked && !_largeBlocked)
+            {
+                // The small-aircraft paths are probed only when the large ones are blocked, so small
+                // is never true without large.
+                _largeBlocked = true;
+                LayOut(_end, 1800f, 3.5f, 400f, 2000f, 0.05f);
+            }
+            else if (blocked || _probe >= Probes.Count) Finish(blocked, _largeBlocked);
+        }
+
+        private static void Finish(bool small, bool large)
+        {
+            var end = _end; _end = null;
+            // Set together with the flags, so an end never counts as checked before its result is in.
+            end.TerrainCheckedAt = Time.time;
+            // Logged only when either flag changes.
+            if (small != end.TerrainBlocksSmall || large != end.TerrainBlocksLarge)
+                Plugin.Log.LogInfo($"Runway {end.Label}: " + (small || large
+                    ? "high ground on the approach or climb-out; not used by " + (small && large ? "any traffic" : large ? "airliners, business jets or turboprops" : "light aircraft") + "."
+                    : "approach and climb-out are clear again."));
+            end.TerrainBlocksSmall = small;
+            end.TerrainBlocksLarge = large;
+        }
+
+        /// <summary>Lists the points to probe, limited by the glide path on final and by the climb gradient after lift-off.</summary>
+        private static void LayOut(RunwayEnd end, float final, float glide, float liftOff, float climbOut, float gradient)
+        {
+            Probes.Clear();
+            _probe = 0;
             // tan 3 degrees is about 0.052, so the glide path is about 52 m above the threshold
             // per km out, about 262 m at 5 km.
             float slope = Mathf.Tan(glide * Mathf.Deg2Rad);
-            for (float d = SampleStep; d <= final; d += SampleStep)
-            {
-                float? ground = Ground(end.Threshold - end.Forward * d, runways);
-                if (ground.HasValue && ground.Value > end.Threshold.y + d * slope) return true;
-            }
+            for (float d = 500f; d <= final; d += SampleStep)
+                AddRow(end, -d, d, end.Threshold.y + d * slope);
             for (float d = 300f; d <= climbOut; d += SampleStep)
             {
-                float? ground = Ground(end.Threshold + end.Forward * (liftOff + d), runways);
                 // The climb line starts 30 m above the threshold. For large aircraft at d = 3800 m
                 // it is 30 + 152 = 182 m.
-                if (ground.HasValue && ground.Value > end.Threshold.y + 30f + d * gradient) return true;
-            }
-            return false;
+                AddRow(end, liftOff + d, d, end.Threshold.y + 30f + d * gradient);
+            }
+        }
+
+        /// <summary>Adds the centreline point and one to each side of it. The row widens with the distance flown:
+        /// 75 m to each side at 500 m, 300 m at 5 km.</summary>
+        private static void AddRow(RunwayEnd end, float along, float flown, float limit)
+        {
+            var centre = end.Threshold + end.Forward * along;
+            var side = new Vector3(end.Forward.z, 0f, -end.Forward.x);
+            float half = 50f + 0.05f * flown;
+            foreach (float o in new float[] { 0f, -half, half }) Probes.Add((centre + side * o, limit));
         }
 
         private static float? Ground(Vector3 p, IList<RunwayEnd> runways)
